When the antialiasing preset holds a number outside 0 to 5, the settings row silently keeps whatever text it had before, so the player reads a preset name that is not in effect and nothing points to the bad value. The row should say the preset is unknown and show its number, and the console should carry one warning per bad value, not one per refresh. Valid presets keep their names.

UpdateText picks the label by comparing antiaMngr.aliasingInt with a fixed number and assigning a name on a match. The last comparison is against 5, for "EXTREME QUALITY", and the method ends straight after it. There is no branch for a number that has no name, so in that case nothing is assigned and antiaMngrText.text stays as it was. The label is then wrong without looking wrong, which is worse than an empty one. Such a number probably comes from outside this row, for example from a value set in the inspector or restored from stored settings; where exactly still has to be checked.

Take aliasingInt at 6 while the label reads "EXTREME QUALITY". Today the check for 5 fails, the method returns and the row goes on saying "EXTREME QUALITY". With the range check in place the label becomes "UNKNOWN (6)" and the console gets a warning that names 6 and the expected range. With aliasingInt at 5 the label is "EXTREME QUALITY" before and after, and no warning appears.

I considered clamping the number inside UpdateText, but that method only displays the value. Changing it there would alter the setting as a side effect of a refresh, without the antialiasing itself being reapplied, and it would hide the bad value I want to expose. Throwing is no better: Reset_Video also calls UpdateText, and an unnamed preset is no reason to interrupt a video reset. A visible label plus a warning tells both the player and the developer, and leaves the value alone.

UpdateText is a refresh method and can run several times with the same value, so an unconditional warning would repeat itself. I therefore remember the last number reported and stay quiet while it is unchanged. The remembered number is a nullable int, because an out-of-range starting value such as -1 is itself a possible bad preset and its first warning would be swallowed. When a valid preset is seen the memory is cleared, so a later return to the same bad number is reported again. Moving directly from 6 to 7 also gives a fresh warning, since the numbers differ. The label is set on every call, whether or not the warning is due, so only the logging is limited.

The warning passes this component as its context, so selecting it in the Unity console leads to the row concerned. UpdateText keeps its public signature, so its callers need no change. A test should pin down that 5 still gives "EXTREME QUALITY" without a warning, that -1 and 6 give "UNKNOWN (-1)" and "UNKNOWN (6)", that two refreshes at 6 log once, and that going from 6 to 5 and back to 6 logs twice. It should also confirm that aliasingInt is the same after the call as before it.

@@ -19,6 +19,9 @@
 
 	//Private
 	SettingButtonEnabler enabler;
+
+	//Last unknown preset that was warned about, null while the preset is valid
+	int? reportedPreset;
 	
 	void Start () {
 
@@ -65,6 +68,28 @@
 		if(antiaMngr.aliasingInt == 5){
 			antiaMngrText.text = "EXTREME QUALITY";
 		}
+
+		//Only 0..5 have a name. Show anything else as unknown instead of keeping the old text
+		if(antiaMngr.aliasingInt < 0 || antiaMngr.aliasingInt > 5){
+			antiaMngrText.text = "UNKNOWN (" + antiaMngr.aliasingInt + ")";
+			ReportUnknownPreset(antiaMngr.aliasingInt);
+		} else {
+			reportedPreset = null;
+		}
+	}
+
+	//Warn about an unknown preset, once per value because UpdateText can run repeatedly
+	void ReportUnknownPreset(int preset){
+
+		if(reportedPreset == preset)
+		{
+			return;
+		}
+
+		reportedPreset = preset;
+
+		Debug.LogWarning("Unknown antialiasing preset " + preset + " on settings row '" + name
+			+ "': expected a value from 0 to 5.", this);
 	}
 
 	void Update () {
